Every call to PreProcess sets the temperature slot to NaN, so a battery value converted before the next temperature reading comes out as NaN, even if a good reading arrived just before the batch began. Where temperature arrives less often than batches do, that loses usable battery data.

Let callers choose how many batches in a row may start from the last known temperature when no newer one has come in. After that many batches, results must go back to NaN, so an old reading is never trusted indefinitely. Callers that choose nothing must see today's behaviour.

PreProcess adopts the caller's array and unconditionally writes NaN into variables[0], with a comment saying the system has to clock a temperature in. OnUpdateTemperature writes eventArgs.Temperature into UnitVar[0] and nowhere else. After PreProcess, UnitVar is the caller's array, so both touch the same slot. The converter has no memory of a reading outside that slot, and the next PreProcess wipes it.

NaN is a sound default, because it makes a missing temperature obvious instead of giving a plausible wrong voltage. The trouble is that it treats a reading from moments ago the same as no reading at all. Temperature is likely to change slowly compared with the rate of batches, so for many users the previous reading is a far better starting point than nothing. Today they cannot ask for it, because the value is gone by the time they could.

The first alternative is to leave variables[0] alone when it already holds a number. That does not work: the array belongs to the caller, so whatever sits in slot 0 may be a default, a leftover or a real reading, and the converter cannot tell which. It also fails when the next batch brings a different array. The reading has to be kept in a field of the converter, filled only by OnUpdateTemperature, which is the one place where a value is known to be a real reading.

The second choice is between a plain on/off switch and a limit. A switch would let a sensor that stops reporting feed the same temperature into results forever, with nothing to show for it, which is worse than NaN. A count of batches bounds that and doubles as the switch, since zero means no holding. I prefer batches to elapsed time because the class already works per batch and has no clock; a time limit would need a timestamp whose source I would have to guess.

With TemperatureHoldBatches left at zero, the counter is never below the limit, so PreProcess writes NaN exactly as now. A negative setting fails the same comparison and behaves like zero, so it needs no separate check. Take a setting of 2 and a reading of 21.5 during the first batch. Under the present lines the second, third and fourth batches all begin with NaN in slot 0. With the hold, the second and third begin with 21.5 and the fourth begins with NaN. If a reading of 23 arrives during the third batch, it goes into the slot at once, the count restarts, and the fourth and fifth batches begin with 23.

When the limit is reached I drop the remembered value instead of merely not using it. Otherwise, raising the setting later would bring back a reading from long ago. It also means the counter stops growing once it meets the limit, so it cannot run away in a long session. The consequence is that the setting has to be in place before the PreProcess that should benefit: with zero in force, each PreProcess discards what came before it. The property comment says so.

Init puts the calibration slots back to their defaults, so I make it forget the remembered reading too; a converter that has been set up afresh should not start from a temperature that belonged to its earlier use. The setting itself survives Init, since it is the caller's choice and not a measurement. This assumes Init runs at set-up and not before every batch, which is probably so but worth checking, because a per-batch Init would defeat the hold. A batch that goes on to fail the calibration check still counts towards the limit, which errs on the cautious side.

Nothing changes for existing callers. Interpolate subscribes OnUpdateTemperature to its temperature event, and that method keeps its name and signature and still writes the slot immediately. A reading that is itself NaN is passed through as before, and it also becomes the remembered value, so it replaces a good one; I think that is right, because it is the latest thing the source said. Three comments would become false, namely the file header, the remark beside the NaN assignment and the one in OnUpdateTemperature, so they have to be reworded with the behaviour.

Tests should look at slot 0 of the array handed in. They should pin NaN after every PreProcess by default, even with a reading just before it; exactly two held batches and then NaN for a setting of 2; a new reading restarting the count; and the held value appearing in a different array from the one that received it. Two more are worth having: raising the setting after a reading has expired still gives NaN, and so does a PreProcess that follows Init with no reading in between.

@@ -1,8 +1,10 @@
 /*
  * Converts a raw count into a temperature-compensated battery value. PreProcess adopts the
- * caller's array, marks the temperature slot [0] as NaN, checks that [4] is nonzero and caches the
- * part of the formula that does not depend on the count. OnUpdateTemperature writes readings into
- * [0]. Until a reading arrives after PreProcess, NaN flows into every result.
+ * caller's array, sets the temperature slot [0], checks that [4] is nonzero and caches the part
+ * of the formula that does not depend on the count. OnUpdateTemperature writes readings into [0].
+ * By default PreProcess sets [0] to NaN, and until a reading arrives after it, NaN flows into
+ * every result. With TemperatureHoldBatches above zero, PreProcess starts from the last reading
+ * instead, for at most that many batches without a newer one.
  */
 using System;
 using StreamCodec;
@@ -14,6 +16,10 @@
         public override UnitConversionError Init()
         {
             var ret = base.Init();
+
+            // A reading from before Init must not carry over into later batches
+            _lastTemperature = float.NaN;
+            _batchesSinceReading = 0;
 
             // UnitVar[0] is reserved for Temperature
 
@@ -37,12 +43,27 @@
 
         private float _calc;
 
+        // Last reading from OnUpdateTemperature, NaN when there is none or it has expired
+        private float _lastTemperature = float.NaN;
+
+        // Batches started from _lastTemperature since it arrived
+        private int _batchesSinceReading;
+
+        /// <summary>
+        /// How many batches in a row may start from the last temperature reading while no newer
+        /// one arrives. Zero, the default, starts every batch from NaN. Set it before the
+        /// PreProcess call that should use it: a reading that has expired is not brought back
+        /// by raising the limit.
+        /// </summary>
+        public int TemperatureHoldBatches { get; set; }
+
         public override UnitConversionError PreProcess(float[] variables)
         {
             var ret = base.PreProcess(variables);
             if (UnitConversionError.UCERR_NONE == ret)
             {
-                variables[0] = float.NaN;   // Need system to clock Temp into variable[0]
+                // NaN unless a reading is held; the system clocks newer Temps into variable[0]
+                variables[0] = TakeStartingTemperature();
                 ret = ValidateCalibrations(UnitVar);
                 if (UnitConversionError.UCERR_NONE == ret)
                 {
@@ -75,9 +96,25 @@
 
         public void OnUpdateTemperature(object sender, TemperatureUpdateEventArgs eventArgs)
         {
-            // Writes into the current working array, which after PreProcess is the caller's array,
-            // so a reading taken before PreProcess is overwritten with NaN.
+            // Writes into the current working array, which after PreProcess is the caller's array.
+            // The next PreProcess overwrites that slot, so the reading is also remembered here.
             UnitVar[0] = eventArgs.Temperature;
+            _lastTemperature = eventArgs.Temperature;
+            _batchesSinceReading = 0;
+        }
+
+        // Gives the temperature a new batch starts from and counts that batch against the limit.
+        private float TakeStartingTemperature()
+        {
+            if (_batchesSinceReading >= TemperatureHoldBatches)
+            {
+                _lastTemperature = float.NaN;
+            }
+            else
+            {
+                _batchesSinceReading++;
+            }
+            return _lastTemperature;
         }
     }
 }
